Every piece of edge geometry (the bend test, both control points and the four endpoint coordinates) is written as a block-bodied getter wrapping a switch statement whose only job is to return one value per direction. Each one is a dozen lines of case/return ceremony around a single expression. That buries the actual formulas and makes the three directions hard to compare side by side. Please express these getters in the modern, compact form, so that each direction's value reads as one line. Every result must stay exactly the same for Child, Parent, Equal and any other value.

The geometry of an edge is spread across seven members: IsBent, ControlPoint1, ControlPoint2, X1, Y1, X2 and Y2. Each one has the same shape. There is a get accessor with braces, a switch statement over DirectionToNodeB, one case per direction that immediately returns, and a default that returns the Equal-edge value. X1 and X2 also group Child and Parent through fall-through case labels. None of these switches has side effects, assignments or early exits other than the return. They are value selections written in statement form. That is the older idiom, and here it costs about twelve lines per member for what is really a three-row table.

The awkwardness is more than cosmetic. The interesting part of this code is how the offsets relate across members. Y1 puts +40 on NodeA for Child edges, and Y2 puts +40 on NodeB for Parent edges. ControlPoint1 adds the factor for Child and subtracts it for Parent, and ControlPoint2 does the mirror. Spread out over case labels and return keywords, these relations take effort to see. As switch expressions, each member becomes a single expression-bodied property. Its arms line up as "direction => value", so Y1 and Y2 can be read against each other almost at a glance.

I want to convert the switch statements and nothing else. Each switch expression keeps the same arms in the same order, and its discard arm carries exactly what the default case returned. For ControlPoint1 and ControlPoint2 that is StartPoint and EndPoint. For X1 and X2 it is the Equal-edge formula with the NodeA.Location.X < NodeB.Location.X comparison, and for Y1 and Y2 it is the +20 offset. For IsBent it is false. Because the discard arm matches everything the default label matched, an enum value other than the three named ones still gets the Equal result, just as today. A switch expression with a discard arm is exhaustive, so the compiler raises no warning about unhandled values.

X1 and X2 need their grouped Child/Parent label expressed somehow. The options are an "or" pattern, a duplicated arm, or a when-guard on the discard. A duplicated arm would repeat the MaxNodeWidth / 2 formula twice per member, which is the kind of copy this work is meant to remove. A when-guard would turn a simple constant match into a boolean test. The "or" pattern states exactly what the fall-through stated: these two directions share one value. So I use RelationDirection.Child or RelationDirection.Parent. The project probably builds with a language version that supports switch expressions and "or" patterns. That still has to be checked in the project settings before this lands, because everything else in the file compiles under older versions.

IsBent cannot become a single expression without folding the placement check into it. I keep the block body and the early "return false" for an unplaced end, and replace only the switch statement with "return DirectionToNodeB switch { ... }". Merging the placement guard into the switch as a when-clause would interleave two unrelated conditions. It would also make the getter's order of reasoning (first unplaced, then direction) harder to follow.

I am deliberately leaving ControlPointFactor alone. Its switch is not a pure selection. It assigns yDelta in two arms, and its default returns 0 from the whole getter before the threshold arithmetic runs. Turning that into a switch expression would need either a sentinel value or a separate guard in front. Both restructure the control flow rather than swap one idiom for another, and it is the kind of change where an off-by-one in the mirroring logic could slip in. Those lines stay as they are.

Types deserve a moment. The coordinate getters return double. Their arms combine Location.X or Location.Y, which are probably double on BindablePoint, with MaxNodeWidth and integer literals like 40 and 20. In the statement form each return expression was converted to double individually. In a switch expression the arms need a common type, and the property's declared type targets them. Since every arm already produced a double-compatible value, the results are identical. The ControlPoint arms all produce Point, either new Point(...) or StartPoint/EndPoint, so there is no ambiguity there. The IsBent arms are all bool.

The conversion does not change evaluation order within a getter either. In a switch expression only the selected arm is evaluated, exactly like the selected case's return. So ControlPointFactor is still computed only for Child and Parent control points, and NodeB.Location is still read in X1 only inside the Equal arm's comparison. The Location getter creates the point on first read. The constructor already touched both Locations, so nothing new is created either way.

To check the behaviour against concrete values, take a Child edge with MaxNodeWidth 80, NodeA at (0,0) and NodeB at (100,100). Today X1 takes the Child case and returns 0 + 40 = 40, Y1 returns 0 + 40 = 40, X2 returns 100 + 40 = 140, and Y2 returns 100. With the switch expressions, X1's "Child or Parent" arm gives 40, Y1's Child arm gives 40, X2's grouped arm gives 140, and Y2's Child arm gives 100. ControlPoint1 is (40, 40 + factor) and ControlPoint2 is (140, 100 − factor), the same as the old case bodies. With the factor of about 41.7 that the existing comment derives, SvgPointString still comes out as M40,40 C40,81 140,58 140,100.

For an Equal edge with width 80, NodeA.X 0 and NodeB.X 200, the old default case in X1 sees 0 < 200 and returns 0 + 80 = 80. X2's default returns 200. The discard arms contain the same conditional expression and give 80 and 200. ControlPoint1 and ControlPoint2 fall to the discard and return StartPoint and EndPoint, so the segment stays straight, as the doc comment says.

For IsBent, take a Child edge with both ends placed on rows 2 and 2. The old code reaches the Child case and returns 2 >= 2, which is true. The new code skips the unplaced guard the same way and the Child arm evaluates the same comparison, also true. With an unplaced NodeB, both versions return false before looking at the direction.

Callers are unaffected. The members keep their names, types and accessibility. StartPoint, EndPoint and the two control points remain get-only properties that bindings read after RefreshLocation raises their names. Other code in the program uses GetOtherNode and GetDirectionFromNode and constructs the edge with three arguments, and none of those are touched. The doc comments on ControlPoint1, ControlPoint2, X1 and Y1 describe results, not statement structure, so they remain accurate and stay in place.

A test for this should pin down the geometry per direction rather than the syntax. For Child, Parent and Equal edges with fixed node locations and a known MaxNodeWidth, assert the four coordinates, both control points and the SvgPointString. For Equal, cover both orderings of NodeA.X and NodeB.X, so the discard arm's conditional is exercised on each side. For IsBent, cover equal rows, a properly ordered pair, a reversed pair for each of Child and Parent, and an unplaced end. Casting an out-of-range integer to RelationDirection and checking that it yields the Equal results would confirm that the discard arms preserve the old default behaviour.

@@ -91,15 +91,12 @@
             {
                 if (!NodeA.IsPlaced || !NodeB.IsPlaced)
                     return false;
-                switch (DirectionToNodeB)
-                {
-                    case RelationDirection.Child:
-                        return NodeA.Coordinate.Y >= NodeB.Coordinate.Y;
-                    case RelationDirection.Parent:
-                        return NodeA.Coordinate.Y <= NodeB.Coordinate.Y;
-                    default:
-                        return false;
-                }
+                return DirectionToNodeB switch
+                {
+                    RelationDirection.Child => NodeA.Coordinate.Y >= NodeB.Coordinate.Y,
+                    RelationDirection.Parent => NodeA.Coordinate.Y <= NodeB.Coordinate.Y,
+                    _ => false
+                };
             }
         }
 
@@ -199,40 +196,22 @@
         /// Each control point sits straight above or below its endpoint, offset by the same factor.
         /// Equal edges use the endpoints themselves, which gives a straight segment.
         /// </summary>
-        public Point ControlPoint1
-        {
-            get
-            {
-                switch (DirectionToNodeB)
-                {
-                    case RelationDirection.Child:
-                        return new Point(X1, Y1 + ControlPointFactor);
-                    case RelationDirection.Parent:
-                        return new Point(X1, Y1 - ControlPointFactor);
-                    default:
-                        return StartPoint;
-                }
-            }
-        }
+        public Point ControlPoint1 => DirectionToNodeB switch
+        {
+            RelationDirection.Child => new Point(X1, Y1 + ControlPointFactor),
+            RelationDirection.Parent => new Point(X1, Y1 - ControlPointFactor),
+            _ => StartPoint
+        };
 
         /// <summary>
         /// Mirrors ControlPoint1 at the end, offset back toward the start's side.
         /// </summary>
-        public Point ControlPoint2
-        {
-            get
-            {
-                switch (DirectionToNodeB)
-                {
-                    case RelationDirection.Child:
-                        return new Point(X2, Y2 - ControlPointFactor);
-                    case RelationDirection.Parent:
-                        return new Point(X2, Y2 + ControlPointFactor);
-                    default:
-                        return EndPoint;
-                }
-            }
-        }
+        public Point ControlPoint2 => DirectionToNodeB switch
+        {
+            RelationDirection.Child => new Point(X2, Y2 - ControlPointFactor),
+            RelationDirection.Parent => new Point(X2, Y2 + ControlPointFactor),
+            _ => EndPoint
+        };
 
         /// <summary>
         /// Each coordinate is cut toward zero by an int cast (41.7 becomes 41, -0.5 becomes 0); the
@@ -245,75 +224,41 @@
         /// Child and Parent edges leave from NodeA's horizontal middle. Equal edges leave from the
         /// side facing NodeB: with width 80, NodeA.X 0 and NodeB.X 200 give X1 80 and X2 200.
         /// </summary>
-        public double X1
-        {
-            get
-            {
-                switch (DirectionToNodeB)
-                {
-                    case RelationDirection.Child:
-                    case RelationDirection.Parent:
-                        return NodeA.Location.X + GraphNodeViewModel.MaxNodeWidth / 2;
-                    default:
-                        return NodeA.Location.X < NodeB.Location.X
-                            ? NodeA.Location.X + GraphNodeViewModel.MaxNodeWidth
-                            : NodeA.Location.X;
-                }
-            }
-        }
+        public double X1 => DirectionToNodeB switch
+        {
+            RelationDirection.Child or RelationDirection.Parent =>
+                NodeA.Location.X + GraphNodeViewModel.MaxNodeWidth / 2,
+            _ => NodeA.Location.X < NodeB.Location.X
+                ? NodeA.Location.X + GraphNodeViewModel.MaxNodeWidth
+                : NodeA.Location.X
+        };
 
         /// <summary>
         /// Paired with Y2, the +40 offset always falls on the node that is the parent in the pair,
         /// whichever end that is. Equal edges add 20 at both ends.
         /// </summary>
-        public double Y1
-        {
-            get
-            {
-                switch (DirectionToNodeB)
-                {
-                    case RelationDirection.Child:
-                        return NodeA.Location.Y + 40;
-                    case RelationDirection.Parent:
-                        return NodeA.Location.Y;
-                    default:
-                        return NodeA.Location.Y + 20;
-                }
-            }
-        }
-
-        public double X2
-        {
-            get
-            {
-                switch (DirectionToNodeB)
-                {
-                    case RelationDirection.Child:
-                    case RelationDirection.Parent:
-                        return NodeB.Location.X + GraphNodeViewModel.MaxNodeWidth / 2;
-                    default:
-                        return NodeA.Location.X < NodeB.Location.X
-                            ? NodeB.Location.X
-                            : NodeB.Location.X + GraphNodeViewModel.MaxNodeWidth;
-                }
-            }
-        }
-
-        public double Y2
-        {
-            get
-            {
-                switch (DirectionToNodeB)
-                {
-                    case RelationDirection.Child:
-                        return NodeB.Location.Y;
-                    case RelationDirection.Parent:
-                        return NodeB.Location.Y + 40;
-                    default:
-                        return NodeB.Location.Y + 20;
-                }
-            }
-        }
+        public double Y1 => DirectionToNodeB switch
+        {
+            RelationDirection.Child => NodeA.Location.Y + 40,
+            RelationDirection.Parent => NodeA.Location.Y,
+            _ => NodeA.Location.Y + 20
+        };
+
+        public double X2 => DirectionToNodeB switch
+        {
+            RelationDirection.Child or RelationDirection.Parent =>
+                NodeB.Location.X + GraphNodeViewModel.MaxNodeWidth / 2,
+            _ => NodeA.Location.X < NodeB.Location.X
+                ? NodeB.Location.X
+                : NodeB.Location.X + GraphNodeViewModel.MaxNodeWidth
+        };
+
+        public double Y2 => DirectionToNodeB switch
+        {
+            RelationDirection.Child => NodeB.Location.Y,
+            RelationDirection.Parent => NodeB.Location.Y + 40,
+            _ => NodeB.Location.Y + 20
+        };
 
       
         private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
